The bulletin board always opens on its first tab, even when that announcement type has nothing to show and a later one does, so players can meet an empty page. With announcements already loaded, it should open on the first tab that has something to show, or on the first tab if none does.

When the window is shown, OnShown sorts IDs, sizes the tab group to IDs.Count and calls SwitchTab(0, true). The index is a constant, so the opening tab depends only on which type has the lowest ID, never on whether that type has any rows. Right after that, every known announcement is marked as read, so a player who lands on an empty page also loses the red point that would have hinted at content elsewhere.

I want the opening index to come from the same rules that decide the rows. Counting entries in the manager's dictionary by type would be cheaper, but an entry can exist and still not be displayable, and a second copy of the filter would drift. So I call GenerateAnnouncementList for each ID in order and stop at the first that leaves mAnnouncementList non-empty. That overwrites the list, which is acceptable because SwitchTab follows at once and its click handling probably rebuilds it for the chosen tab; that still has to be checked for the forced call. The main panel opens the window with no arguments, so nothing changes for it.

Take IDs of 1, 2 and 3 with rows only for type 2. Today the window opens at index 0, an empty page; with the scan it opens at index 1. If type 1 has rows, both give 0, and the scan ends after a single pass. If no type has rows, or IDs is empty, the result is 0, as now.

On a first opening with an empty cache, the pull has only just been requested, so the scan most likely finds nothing and the window starts at index 0. I leave it there when data arrives, since jumping tabs under a player who may already have clicked would be worse. A test should pin the three cases above, plus one where the first type has only entries that the filter rejects. The summary at the top of the file says the first tab is selected, so it needs new wording.

@@ -1,7 +1,8 @@
 /*
  * Bulletin board window that lists current announcements, grouped into one tab per announcement
  * type from the CAnnType config. On show it asks the announcement manager to pull data if it has
- * none. It then fills the tab IDs in ascending order, selects the first tab and marks every known
+ * none. It then fills the tab IDs in ascending order, selects the first tab that has rows to show
+ * (the first tab of all if none has any) and marks every known
  * announcement as read for the red point. Selecting a tab rebuilds the list from the manager's
  * dictionary and resizes the looping scroll view. The list keeps only entries of that type that
  * are inside their effect window, visible on this server and available in the current language or
@@ -184,6 +185,21 @@
             return show;
         }
 
+        /// <summary>
+        /// Index of the first tab whose type has at least one row to show right now, or 0 if none
+        /// has any. It overwrites mAnnouncementList, so a SwitchTab call must follow.
+        /// </summary>
+        private int FindFirstFilledTab()
+        {
+            for (int i = 0; i < IDs.Count; i++)
+            {
+                GenerateAnnouncementList(IDs[i]);
+                if (mAnnouncementList.Count > 0)
+                    return i;
+            }
+            return 0;
+        }
+
         protected override void OnShown()
         {
             base.OnShown();
@@ -201,7 +217,7 @@
             IDs.Sort();
             
             mTabGroupControllerTabs.RefreshChildCount(IDs.Count);
-            mTabGroupControllerTabs.SwitchTab(0, true);
+            mTabGroupControllerTabs.SwitchTab(FindFirstFilledTab(), true);
             // Marks every currently known announcement as read, not only those shown in the
             // selected tab.
             RedPointManager.Instance.Read(RedPointType.Announcement, Announce.AnnounceMgr.Instance.Announcements.Keys.ToList());
